Mock report settings lose EnableUnknownFilters. If it is switched on and the report is saved, the written XML does not mention it, so loading into new settings brings it back switched off. A deep clone drops it as well, although UseLevelCurrency survives both trips.

EnableUnknownFilters should survive saving, loading and cloning, whether it is true or false, so that a report behaves the same afterwards. Saved settings will therefore carry one more attribute, named EnableUnknownFilters. Reports saved earlier, which lack it, must load exactly as they do today, and UseLevelCurrency must be stored as before.

The settings object has two values that can differ from one report to the next, UseLevelCurrency and EnableUnknownFilters, and only the first is carried anywhere. WriteXml writes a single attribute, ReadXml looks for that same attribute, and DeepClone sets only UseLevelCurrency on the new object. The comments say as much: one calls UseLevelCurrency the only stored value, and the other says a clone's EnableUnknownFilters starts at false. So the loss is written down, but it is still a loss, because a setting somebody switched on goes back to off without any signal.

Take settings with EnableUnknownFilters true and UseLevelCurrency false. Today WriteXml produces only UseLevelCurrency="false". Reading that into new settings gives false for UseLevelCurrency, which is right, and false for EnableUnknownFilters, which is wrong. With the change the element carries UseLevelCurrency="false" and EnableUnknownFilters="true", and both come back as they were. DeepClone on the same object gives false and false today, and false and true afterwards.

Cloning and storing have the same gap, so I want to close both together. Mending only the clone would leave a copy that is right until the report is saved, and mending only the XML would leave a copy that disagrees with its source. The adapter id needs nothing, since DeepClone already passes it to the constructor.

For storage I follow the pattern already there: one attribute per value, named after the property, written through XmlConvert so it takes the lowercase XML boolean form. The new attribute goes after the existing one, which keeps its name, its text and its place. Older code that meets a newer document should be unaffected, because the present ReadXml asks for its attribute by name and never looks at any other.

I considered writing EnableUnknownFilters only when it is true, which would leave the output for default settings untouched. The trouble is what a missing attribute means. ReadXml treats absence as "keep the current value", so a stored false that is left out could not switch off an object that currently holds true. Making absence mean false for this one property would fix that, but it would also reset such an object when it reads an older document, which does not happen today. Always writing the value avoids both problems, at the cost of one extra attribute in every saved report. That choice deserves a short comment beside the write, because omitting false looks like a harmless tidy-up.

Older documents are the case to protect. Given an element with only UseLevelCurrency="false", the present code sets UseLevelCurrency to false and leaves EnableUnknownFilters alone. The new code does the same: the second lookup finds nothing and hands back the value the property already has, which is false on new settings. An element with neither attribute leaves both properties as they are, before and after. Elsewhere in the program these settings are created from the adapter id alone, so a fresh object starts from those defaults, and the constructor does not need to change.

Reading now involves the same check twice: is the attribute there, and if so, what is its boolean value. Rather than repeat that block, I put it in a small private method that takes the reader, the attribute name and the value to fall back on. Both properties then follow one rule for absence, and they cannot drift apart. It still parses through GetAttributeValue<bool>, exactly as UseLevelCurrency is parsed now, so whatever that call does with malformed text stays the same for the existing attribute and applies equally to the new one.

Two comments become false and have to move with the code. The opening one must say that both values are stored, and what a missing attribute means for each: true for UseLevelCurrency on new settings, false for EnableUnknownFilters. The summary on DeepClone must stop promising that EnableUnknownFilters starts over. The remark about the lowercase boolean form still holds for both attributes and can stay as it is.

Tests should cover the round trip for all four combinations of the two values, reading into new settings each time. One more should write EnableUnknownFilters as false and read it into an object that holds true, since that is what the always-written attribute is for. An older element with only UseLevelCurrency should leave EnableUnknownFilters at whatever it was, checked with both starting values. For DeepClone, a source with EnableUnknownFilters true should give a copy that is also true, and changing the copy afterwards should not touch the source.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one mock report and carries them through XML serialization and deep
- * cloning. Only UseLevelCurrency is stored: WriteXml writes it as a single attribute and ReadXml
- * reads it back. The adapter id comes from the constructor, and the three Default properties are
- * fixed values. When the attribute is missing, ReadXml keeps the current value, which is true
- * unless it was changed.
+ * cloning. UseLevelCurrency and EnableUnknownFilters are stored: WriteXml writes each as its own
+ * attribute and ReadXml reads them back. The adapter id comes from the constructor, and the three
+ * Default properties are fixed values. When an attribute is missing, as EnableUnknownFilters is in
+ * reports saved before it was stored, ReadXml keeps the current value of that property. On new
+ * settings that is true for UseLevelCurrency and false for EnableUnknownFilters.
  */
 using ElvaVio.Common;
 using ElvaVio.Reporting.Common;
@@ -17,6 +18,7 @@
     public class MockReportSettings : IReportSettings, IXmlSerializable, IDeepCloneable<IReportSettings>
     {
         private const string UseLevelCurrencyAttributeName = "UseLevelCurrency";
+        private const string EnableUnknownFiltersAttributeName = "EnableUnknownFilters";
 
         /// <summary>
         /// Gets the id of the DataAdapter to use for this report.
@@ -46,10 +48,25 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            if (reader.GetAttribute(UseLevelCurrencyAttributeName) != null)
+            UseLevelCurrency = ReadFlag(reader, UseLevelCurrencyAttributeName, UseLevelCurrency);
+            EnableUnknownFilters = ReadFlag(reader, EnableUnknownFiltersAttributeName, EnableUnknownFilters);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the current element. Older reports may lack the attribute,
+        /// in which case the current value is kept.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the settings element.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="currentValue">The value to return when the attribute is missing.</param>
+        private static bool ReadFlag(XmlReader reader, string attributeName, bool currentValue)
+        {
+            if (reader.GetAttribute(attributeName) == null)
             {
-                UseLevelCurrency = reader.GetAttributeValue<bool>(UseLevelCurrencyAttributeName);
+                return currentValue;
             }
+
+            return reader.GetAttributeValue<bool>(attributeName);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -62,17 +79,22 @@
             // XmlConvert writes the lowercase XML boolean form "true" or "false", which ReadXml
             // parses back.
             writer.WriteAttributeString(UseLevelCurrencyAttributeName, XmlConvert.ToString(UseLevelCurrency));
+
+            // Written even when false: ReadXml keeps the current value if the attribute is missing,
+            // so leaving it out could not switch the setting off.
+            writer.WriteAttributeString(EnableUnknownFiltersAttributeName, XmlConvert.ToString(EnableUnknownFilters));
         }
 
         /// <summary>
-        /// The clone gets the adapter id and UseLevelCurrency; EnableUnknownFilters starts at its
-        /// default of false.
+        /// The clone gets the adapter id, UseLevelCurrency and EnableUnknownFilters of this
+        /// instance.
         /// </summary>
         public IReportSettings DeepClone()
         {
             return new MockReportSettings(this.DataAdapterId)
             {
                 UseLevelCurrency = this.UseLevelCurrency,
+                EnableUnknownFilters = this.EnableUnknownFilters,
             };
         }
     }
